The three list filters for a posteriori usage, level of significance and power of test take a plain object. When they get null or a value of the wrong kind, they fail with a bare null reference or invalid cast error. Nothing in it says which filter was called or what it expected, so a wiring mistake in a choice list is hard to trace. A bad value should instead be reported as an argument error naming the filter, the expected type and what arrived, with null reported as a null argument. Values accepted today must keep their present results.

Each of the three filters starts by unboxing its parameter directly, for example `(LevelOfSignificance)o`, and then compares the result with the enumeration's `Minimum`. The signature is `object`, so the compiler cannot stop a caller from handing over something else. The only protection is the cast itself, and when it fails, the error is whatever the runtime makes of a failed unboxing.

That error is poor for this situation. These methods are most likely called back from a list-building component rather than directly, so the person reading the exception has probably not written the call that failed. A `NullReferenceException` suggests a missing object somewhere inside the view model, when really the argument was null. An `InvalidCastException` carries the runtime's own text, which does not say which of the three filters was involved. With three methods of the same shape next to each other, that is the first thing one wants to know.

Take `FilterLevelOfSignificance("Minimum")`, a plausible slip where a display text is passed instead of the enumeration value. Today the cast throws `InvalidCastException` with no mention of the filter. Afterwards it throws `ArgumentException` for parameter `o`, saying that `FilterLevelOfSignificance` expects a value of the full type name of `LevelOfSignificance` but got one of type `System.String`. For `FilterPowerOfTest(null)`, today's `NullReferenceException` becomes an `ArgumentNullException` for `o`, whose text names `FilterPowerOfTest` and the type it expects. For `PowerOfTest.Minimum`, the answer is true both before and after, because the comparison is not touched.

I want the check in one place, since the three casts differ only in the enumeration. A private generic helper, `UnboxFilterValue<T>`, takes the object and the filter's name, and every filter calls it where it casts now. Writing the same null test and catch three times would invite the messages to drift apart. The filter names go in as string literals, which matches how the file passes property names to `NotifyOfPropertyChange`.

The tempting way to write the helper is a type test such as `o is T`, followed by a throw. I avoid that because it is stricter than the cast. The runtime lets a boxed value of the enumeration's underlying integer type be unboxed to the enumeration, while `is` answers false for it. A caller that passes raw integers would work today and break under a type test. So the helper performs the very same cast inside a `try` and only translates the failure. The other side of that choice is that a boxed value of a different enumeration with the same underlying type also still gets through, exactly as now. Tightening that would change which values are accepted, and I leave it alone.

Returning false for an unsuitable value is another option, and I reject it too. The filters' answer decides whether an entry is offered, so a wrong value would silently vanish from the list and the mistake would be harder to find than it is today. Throwing keeps the failure loud, and keeping the original `InvalidCastException` as the inner exception preserves the runtime's detail.

The exception types do change, and that is the one thing a caller can notice. Code that catches `InvalidCastException` or `NullReferenceException` around these filters would need adjusting; I think that is unlikely, but it is worth a search. Since `ArgumentNullException` derives from `ArgumentException`, a single catch covers both new cases. The comment in `FilteAposterioriUsage` that describes the old exceptions has to be reworded, and each filter's documentation should state what it throws. The file also needs the `System` namespace imported for the exception types.

Tests should cover each filter with null and with a string, checking the exception type, that `ParamName` is `o`, and that the message contains the filter's name. For the string case the inner exception should be an `InvalidCastException`. One more test should pass `Minimum` boxed as its underlying integer and expect true, because that is the behaviour a later tidy-up to a type test would quietly lose.

@@ -1,3 +1,4 @@
+using System;
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Dom.Adjustment;
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -204,11 +205,15 @@
         /// </summary>
         /// <param name="o">The o.</param>
         /// <returns>bool</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be unboxed to AposterioriUsage.
+        /// </exception>
         public bool FilteAposterioriUsage(object o)
         {
-            // The unboxing cast needs an AposterioriUsage; any other boxed type throws
-            // InvalidCastException and null throws NullReferenceException.
-            var val = (AposterioriUsage)o;
+            // A null or unsuitable value is reported as an argument error that names this
+            // filter and the expected type.
+            var val = UnboxFilterValue<AposterioriUsage>(o, "FilteAposterioriUsage");
             // Members at or below Minimum count as allowed; everything ordered above Minimum is
             // hidden from the list.
             if (val <= AposterioriUsage.Minimum)
@@ -222,9 +227,13 @@
         /// </summary>
         /// <param name="o">The o.</param>
         /// <returns>bool</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be unboxed to LevelOfSignificance.
+        /// </exception>
         public bool FilterLevelOfSignificance(object o)
         {
-            var val = (LevelOfSignificance)o;
+            var val = UnboxFilterValue<LevelOfSignificance>(o, "FilterLevelOfSignificance");
 
             // Same rule as the other filters: values at or below Minimum are offered, values above
             // it are dropped.
@@ -239,9 +248,13 @@
         /// </summary>
         /// <param name="o">The o.</param>
         /// <returns>bool</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be unboxed to PowerOfTest.
+        /// </exception>
         public bool FilterPowerOfTest(object o)
         {
-            var val = (PowerOfTest)o;
+            var val = UnboxFilterValue<PowerOfTest>(o, "FilterPowerOfTest");
 
             // Values at or below Minimum are offered; the comparison uses the enum's underlying
             // numeric order, so member order decides what stays visible.
@@ -249,6 +262,34 @@
                 return true;
 
             return false;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Unboxes a value handed to one of the list filters.
+        /// </summary>
+        /// <param name="o">The boxed value.</param>
+        /// <param name="filterName">Name of the filter, used in the error message.</param>
+        /// <returns>The unboxed value.</returns>
+        private static T UnboxFilterValue<T>(object o, string filterName) where T : struct
+        {
+            if (o == null)
+                throw new ArgumentNullException("o", string.Format(
+                    "{0} expects a value of type {1}, but got null.", filterName, typeof(T).FullName));
+
+            try
+            {
+                // A cast instead of a type test, because unboxing also accepts a boxed value of
+                // the enum's underlying type.
+                return (T)o;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a value of type {1}, but got one of type {2}.",
+                    filterName, typeof(T).FullName, o.GetType().FullName), "o", ex);
+            }
         }
         #endregion
 
